The report tables are filled by position, and a wrong list of values is hard to notice. If a caller passes too few values, the row is accepted, the values after the gap sit in the wrong columns and the last columns stay empty, so the printed form is simply wrong. Give the four tables an AddRow method that takes one value per column. It should refuse a wrong number of values, or a value its column cannot hold, with an error that names the table and points to the mistake, and add no row. Rows.Add must keep working as it does today.

The four tables derive straight from DataTable, and their columns come from AddColumns, which calls table.Columns.Add for each name in turn. The order of the names therefore decides which positional value ends up in which column. The print forms construct these tables directly and probably fill them with Rows.Add and a long argument list, so the link between a value and its column exists only in the caller's counting.

Rows.Add is lenient in exactly the wrong direction for this. It rejects more values than there are columns, but it accepts fewer and leaves the remaining columns at their default, which is DBNull here unless somebody sets another default. String columns make it worse, because a string meant for one fits in its neighbour just as well. A forgotten argument then raises no error at all and only shows up on paper.

Take 自社, whose first columns are the strings 自社名, 担当者, ZIP, 住所1, 住所2, TEL and FAX. Suppose a caller forgets 住所2 and passes six strings, the last two being "TEL-A" and "FAX-A". Under the present code the row goes in with "TEL-A" in 住所2, "FAX-A" in TEL and nothing in FAX. With AddRow the same six values meet a table of at least seven columns, so the call throws ArgumentException. The text starts with 自社, gives 6 as the number of values beside the real number of columns, and lists the column names in order, so the gap can be found by reading along the argument list.

The second mistake is the right number of values in the wrong order. In 見積詳細 the first column is 行NO, an int. If "A-100" comes first, Rows.Add already throws, because the string does not convert, but the library's error speaks of the column and not of the table or the argument position. AddRow reports 見積詳細: 1 番目の値 (String) を列「行NO」(Int32) に格納できません。 I count positions from one because a person will be counting arguments. The library exception stays attached as the inner exception, so its own detail is not lost.

I first consider making the existing Rows.Add calls strict, since that would help without touching any caller. The hook a subclass has is the row-changing notification, and by then the row is already built: a column left out and a column deliberately given null look identical. The Rows collection itself is not something a subclass can replace with a stricter one. Rejecting every row with an empty trailing column would also break callers that leave one empty on purpose. A separate method sees the raw argument list, which is the only place where the count is still known.

The method belongs in one common base class, 帳票DataTable, because the check depends only on TableName and Columns, which every table has. The four classes change their base and nothing else; their constructors still pass the table name up and add the columns as before. The base has to be public, since public classes derive from it, and I make it abstract because it has no columns of its own. Every subclass is still a DataTable, so construction in the print forms and any use of the tables as plain DataTable objects compile unchanged.

A few cases need care. A null element is legitimate, for instance an absent address line, and it has to be stored as DBNull, because assigning a bare null to a value-type column through the row indexer is refused. A null array is a different mistake and gets ArgumentNullException. Conversions that the columns already perform, such as a numeric string into a decimal column, remain allowed; I do not want AddRow to be fussier about types than the table is. This also means that two swapped strings of equal standing still pass, which no check on count or type can catch.

The row is created with NewRow, filled column by column, and handed to Rows.Add only when every value has been stored. A failure halfway therefore leaves only a detached row that nobody holds, and the table keeps the rows it had. AddRow returns the added DataRow, as the positional Rows.Add does. The column names for the count message are gathered with LINQ, which needs System.Linq among the imports.

Tests should pin down that a full list gives the same row through AddRow as through Rows.Add, including a null element; that one value too few and one too many both throw, with the table name and the value count in the message; that "A-100" as the first value of an otherwise complete 見積詳細 row names 行NO and position 1 and carries an inner exception; and that Rows.Count is unchanged after each failure. One more test should confirm that Rows.Add still accepts a short list. Moving the print forms over to AddRow is a separate step for each form.

@@ -1,10 +1,12 @@
 /*
  * Builds a DataSet holding four empty tables, 見積固定, 見積詳細, 自社 and 報告書. Each is a DataTable subclass
  * whose constructor sets the table name and adds typed columns through the shared AddColumns
- * helper.
+ * helper. Their common base adds AddRow, which checks the positional values of a row and names the
+ * table and column in its errors.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace ServiceInfoClient
 {
@@ -32,7 +34,52 @@
             foreach (var name in names) table.Columns.Add(name, type);
         }
 
-        public class 見積固定DataTable : DataTable
+        /// <summary>
+        /// 帳票テーブルの共通の基底。位置で渡す値を検査してから行を追加する AddRow を持つ
+        /// </summary>
+        public abstract class 帳票DataTable : DataTable
+        {
+            protected 帳票DataTable(string tableName) : base(tableName)
+            {
+            }
+
+            /// <summary>
+            /// Adds one row from exactly one value per column, in column order; null is stored as
+            /// DBNull. Rows.Add silently leaves the last columns empty when values are missing; here
+            /// a wrong number of values throws ArgumentException, as does a value its column cannot
+            /// store. No row is added in either case.
+            /// </summary>
+            public DataRow AddRow(params object[] values)
+            {
+                if (values == null) throw new ArgumentNullException(nameof(values));
+                if (values.Length != Columns.Count)
+                {
+                    var order = string.Join(", ", Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                    throw new ArgumentException(
+                        $"{TableName}: 値が {values.Length} 個ありますが、列は {Columns.Count} 個です。列の順: {order}",
+                        nameof(values));
+                }
+
+                var row = NewRow();
+                for (var i = 0; i < values.Length; i++)
+                {
+                    try
+                    {
+                        row[i] = values[i] ?? DBNull.Value;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(
+                            $"{TableName}: {i + 1} 番目の値 ({values[i]?.GetType().Name}) を列「{Columns[i].ColumnName}」({Columns[i].DataType.Name}) に格納できません。",
+                            nameof(values), ex);
+                    }
+                }
+                Rows.Add(row);
+                return row;
+            }
+        }
+
+        public class 見積固定DataTable : 帳票DataTable
         {
             public 見積固定DataTable() : base("見積固定")
             {
@@ -45,7 +92,7 @@
             }
         }
 
-        public class 見積詳細DataTable : DataTable
+        public class 見積詳細DataTable : 帳票DataTable
         {
             public 見積詳細DataTable() : base("見積詳細")
             {
@@ -57,7 +104,7 @@
             }
         }
 
-        public class 自社DataTable : DataTable
+        public class 自社DataTable : 帳票DataTable
         {
             public 自社DataTable() : base("自社")
             {
@@ -66,7 +113,7 @@
             }
         }
 
-        public class 報告書DataTable : DataTable
+        public class 報告書DataTable : 帳票DataTable
         {
             public 報告書DataTable() : base("報告書")
             {
